When the translator returns nothing for a word sentence, the localized result quietly carries the original text as the native one. A caller cannot tell that apart from a sentence whose translation happens to read the same. Prewarming has a similar gap: it gives back only a number, so a shortfall never says which sentences are affected.

Each localized sentence should say whether its native text really came from the translator. Prewarming should also be able to report the ids of loaded sentences that got no translation, so they can be retried. Existing texts, ordering and the current prewarm count must stay as they are.

The localizing method looks each request up in the map that the translator returned. On a hit the native text is the map value; on a miss it is `p.Sentence ?? ""`. That fallback is sensible for display, but the outcome of the lookup is thrown away as soon as the text is chosen. `LocalizedWordSentenceDto` has only an id and two strings, so nothing downstream can recover it.

Comparing the two strings is no substitute. Take two rows, "s1" with "Hello" and "s2" with "OK", and a map that holds only "Xin chào" for "s1". Today the second result is ("s2", "OK", "OK"). If the translator had answered "OK" for "s2", the result would be exactly the same. One case deserves a retry and the other is finished, yet the data does not distinguish them.

Prewarming loses the same information in another way. It returns `results.Count`, which is 1 for that example. Someone who passed two ids can see that something is short, but not that it is "s2". Even the shortfall is ambiguous, because the count is the size of the returned map and not a comparison with what was asked for. An id that matched no row would lower it just as well.

For the localized result I add an `IsTranslated` property to the record's body instead of a fourth positional parameter. A new positional parameter would change the constructor and the deconstruction, and any code elsewhere that builds or takes apart this record would have to follow. An init property with a default of false leaves both alone. It does take part in record equality and in the printed form, and it will probably show up as an extra field if the record is serialised. I accept that, since it is additive and is the very information we want to expose.

In the lookup itself I turn the conditional expression into an early return for the miss. That branch builds the result with the original text on both sides and leaves the flag false; the other passes the translator's value through and sets the flag to true. Keeping the value inside the branch where the lookup succeeded also keeps null analysis straightforward, which storing the boolean and testing it later would not. For the example, "s1" gives "Xin chào" with the flag true, and "s2" gives "OK" with the flag false. Had the translator answered "OK", the strings would be equal and the flag true.

For prewarming I cannot change the `Task<int>` return type without breaking whoever uses the number. So `PrewarmWordSentenceAsync` keeps its signature and hands over to a new `PrewarmWordSentenceDetailedAsync`, which does the work and returns a small record with `ReturnedCount` and `UntranslatedIds`. The old method returns `ReturnedCount`, which is still `results.Count`, so the example gives 1 as before. The detailed call gives 1 together with a list holding only "s2". Delegating is better than copying the body, because both methods then send one and the same batch and cannot drift apart.

The list is computed by probing the returned map with each request and keeping the `SourceUid` of those that miss. This is the same kind of lookup the localizing method already relies on, so both paths agree on what untranslated means. Subtracting the count from the number of requests would give only another number. I also considered listing requested ids for which no row was loaded, but that is a different problem with a different remedy: retrying a translation does not help a sentence that does not exist. It would also depend on how the repository compares ids, which still has to be checked. The summary on the result record says plainly that such ids are not listed.

Some edges follow from defining the flag by the presence of an entry. If the translator returns an empty string, the native text is empty, as today, and the sentence counts as translated; I do not want to judge the quality of an answer here. A row whose `Sentence` is null and which has no entry still yields empty strings on both sides, now with the flag false, and its id appears in the prewarm list. A caller that retries in a loop should therefore put a bound on it.

Tests should use a fake translator that answers only some requests. They should pin the flag on a hit and on a miss, and above all on a translation identical to its source, which is the case that strings alone cannot settle. For prewarming they should check that the detailed result names exactly the loaded rows without an entry, that the list is empty when everything is answered, and that the plain method still returns the size of the map.

@@ -1,8 +1,9 @@
 /*
  * Pairs each WordSentence text with its translation by sending one "Sentence" TranslationRequest
  * per sentence, keyed by SentenceUid, in a single batch to the AI translator. Answers are matched
- * back through the requests. Rows are loaded with the repository's Uid lookup. The prewarm method
- * sends the same batch and returns only how many entries the translator gave back.
+ * back through the requests. Rows are loaded with the repository's Uid lookup. The prewarm methods
+ * send the same batch; one returns only how many entries the translator gave back, the other also
+ * names the sentences that got none.
  */
 using Zalrator.Contracts.Shared;
 using Zalrator.Domain.Interfaces;
@@ -17,7 +18,20 @@
 /// returned nothing for it.
 /// </summary>
 public record LocalizedWordSentenceDto(string WordSentenceId, string sentenceEn,
-    string sentenceNative);
+    string sentenceNative)
+{
+    /// <summary>
+    /// True when the translator returned an entry for the sentence, false when sentenceNative
+    /// is only the original text.
+    /// </summary>
+    public bool IsTranslated { get; init; }
+}
+
+/// <summary>
+/// ReturnedCount is the size of the map the translator gave back. UntranslatedIds holds the
+/// SentenceUid of every loaded row without an entry in it; ids that matched no row are not listed.
+/// </summary>
+public record WordSentencePrewarmResult(int ReturnedCount, IReadOnlyList<string> UntranslatedIds);
 
 
 public sealed class WordSentenceLocalizationService
@@ -56,15 +70,33 @@
             // This lookup cannot miss, because reqs came from the same targetSentences.
             // ToDictionary above throws if one SentenceUid is loaded twice.
             var req = reqIndex[p.SentenceUid];                       // lấy đúng request theo Uid
-            // With no map entry the native text is the original sentence, and a null Sentence
-            // yields empty strings on both sides.
-            var viText = map.TryGetValue(req, out var s) ? s      // dùng key = req (request)
-                                                         : p.Sentence ?? "";
-            return new LocalizedWordSentenceDto(p.SentenceUid, p.Sentence ?? "", viText);
+            // With no map entry the native text is the original sentence and IsTranslated stays
+            // false; a null Sentence then yields empty strings on both sides.
+            var original = p.Sentence ?? "";
+            if (!map.TryGetValue(req, out var viText))               // dùng key = req (request)
+                return new LocalizedWordSentenceDto(p.SentenceUid, original, original);
+
+            return new LocalizedWordSentenceDto(p.SentenceUid, original, viText)
+            {
+                IsTranslated = true
+            };
         }).ToList();
     }
 
     public async Task<int> PrewarmWordSentenceAsync(
+        IEnumerable<string> sentenceIds,
+        string sourceLang,
+        string transLang,
+        CancellationToken ct = default)
+    {
+        var result = await PrewarmWordSentenceDetailedAsync(sentenceIds, sourceLang, transLang, ct);
+        return result.ReturnedCount;
+    }
+
+    /// <summary>
+    /// Same batch as PrewarmWordSentenceAsync, but also tells which sentences got no translation.
+    /// </summary>
+    public async Task<WordSentencePrewarmResult> PrewarmWordSentenceDetailedAsync(
         IEnumerable<string> sentenceIds,
         string sourceLang,
         string transLang,
@@ -79,7 +111,13 @@
         )).ToList();
 
         var results = await _ts.GetOrTranslateBatchAsync(null, reqs, ct);
-        // This is the size of the returned map rather than the number of requests sent.
-        return results.Count;
+        // Same lookup as in GetSentencesLocalizedAsync: no map entry means no translation.
+        var untranslatedIds = reqs
+            .Where(r => !results.TryGetValue(r, out _))
+            .Select(r => r.SourceUid)
+            .ToList();
+
+        // The count is the size of the returned map rather than the number of requests sent.
+        return new WordSentencePrewarmResult(results.Count, untranslatedIds);
     }
 }
